Value labels for calculated consumer demand always show the magnitude, so a consumer at -5 m3/h reads the same as one at 5. Users checking a network need to tell them apart. Offer an optional signed display for these labels, leaving today's output as the default.

Both label builders, the one for profile consumers and the one for node consumers, take Calc.Q_m3h, pass it through Math.Abs, convert it from cubic metres per hour to the user's flow unit and format it with ThemeRounding. The sign is gone before the text exists, so nothing further along can recover it. A negative calculated demand probably means gas entering the network at that point, which is exactly what someone reading the labels would want to notice.

I make this a choice on the theme, off by default, because the magnitude is a deliberate convention: the comment above the node label says the text is the absolute flow. Simply dropping Math.Abs would change labels for everyone. The theme is also constructed elsewhere from a sub-grid and a colour count, with Scaling set in an initializer, so a settable property fits that pattern and leaves the constructor alone. The decision sits in one small helper, LabelFlow, so the two kinds of consumer cannot drift apart.

With the user unit set to cubic metres per hour, a demand of -5 currently gives a label for 5. With SignedLabels left false it still does; with it true, the value handed to the formatter is -5. A demand of 5 gives the same label either way. A tiny negative demand may round to a zero with a minus sign, depending on the formatter, which still has to be checked. I keep the option to the label text only, since colour and symbol size probably rely on the magnitude and a sign has no useful meaning for a size.

The code that rebuilds this theme copies only Scaling, so a rebuilt instance falls back to unsigned labels until its caller carries the option over as well. A test should pin down the label for -5 and 5 with the option off and on, for a node consumer and a profile consumer alike.

@@ -44,6 +44,13 @@
             MinScaleValue = MinValue;
             MaxScaleValue = MaxValue;
         }
+
+        /// <summary>
+        /// When true, value labels keep the sign of the calculated demand. When false, the default,
+        /// they show the absolute flow. Only the label text depends on this option.
+        /// </summary>
+        public bool SignedLabels { get; set; }
+
         public override int ThemeRounding => Theme.DecimalPlacesFlow;
 
         public override string MinValueLegenda
@@ -202,17 +209,22 @@
             _converter.Density = SubGrid?.Gas.Dens ?? _converter.Density;
 
             return ConsumerLabel.GetValueItem(profileConsumer,
-                Theme.GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, Math.Abs(profileConsumer.Calc.Q_m3h)), ThemeRounding));
+                Theme.GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, LabelFlow(profileConsumer.Calc.Q_m3h)), ThemeRounding));
         }
         private ValueItem? GetValueItem(INodeConsumer? consumer)
         {
             _converter.Density = SubGrid?.Gas.Dens ?? _converter.Density;
 
-            // Label text is the absolute flow converted to the user's flow unit and rounded to
-            // ThemeRounding decimals.
+            // Label text is the flow from LabelFlow converted to the user's flow unit and rounded
+            // to ThemeRounding decimals.
             return ConsumerLabel.GetValueItem(consumer,
                 Theme.GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit,
-                    Math.Abs(consumer.Calc.Q_m3h)), ThemeRounding));
+                    LabelFlow(consumer.Calc.Q_m3h)), ThemeRounding));
+        }
+
+        private double LabelFlow(double demandFlow)
+        {
+            return SignedLabels ? demandFlow : Math.Abs(demandFlow);
         }
     }
 }
